Some of the API tests read more than they need, and few of them notice when a list call returns too much. The lead test fetches up to 1000 clients from each of two groups to look for one record, and it stops being reliable once a group outgrows that page. Paged reads are what keeps the busy list calls light, so the tests should prove that a small page carries only its own records. This should cover client search, extended client search, companies and sub-groups by parent group, locations by company and departments by location. The lead test should read only the records it needs, with every existing check still in force.

The lead test is the heaviest reader here. It creates one lead, then asks for page 1 of NewLeadsGroup with a size of 1000 and scans it for the new id, and does the same for HotLeadsGroup to show that the id is absent. Each call may build, send and parse up to 1000 clients in order to settle a question about one of them.

The large page is also a limit on correctness. The list is ordered by Id, and a new client probably gets the highest id so far. If the user already has 1200 new leads, page 1 holds the first 1000 and the new one sits at position 1201, so Assert.Contains fails although the server is right. The HotLeadsGroup check errs the other way: with 1200 earlier clients there, a lead wrongly placed in the group would fall outside the page and Assert.DoesNotContain would still pass.

Raising the size only moves that limit and makes the reads heavier. Walking every page until the id turns up would be correct but slower still. The count call for a system group is already used at the end of this test, and it gives me what I need: if I count both groups before creating the lead, I know where the lead must appear. With 1200 earlier clients, I ask for page 1201 with a size of 1 and expect exactly the new id. With none, I ask for page 1 with a size of 1.

For HotLeadsGroup I keep the DoesNotContain check and aim it at the position just after the earlier clients, which is where a misplaced lead would be. Normally that page lies past the end and should come back empty. On its own this check leans on the Id order, so I also compare the counts: NewLeadsGroup must grow by one and HotLeadsGroup must not change. Together they say more than the old pair did, and the two list reads ask for one client each.

This relies on ids rising as records are created, and on no other test adding leads for the same user between the counts and the reads. Both probably hold, since the test server looks like one shared instance used in sequence, but they are worth confirming on the first run. If ids were handed out in another order, the NewLeadsGroup check would fail visibly and not pass by accident.

The second weakness is that the page arguments are hardly put to the test. The company search next to the deletes asks for page 1 with a size of 10 where one company matches, and so does the extended search that looks for a single client. Under those conditions a call that honours the page and one that ignores it and returns every match give the same answer. The whole point of a page is to bound the work done for a long list, so a lost limit would make these calls slow without turning a single assertion red.

The remedy is to have two matching records and a page of one. The extended search already has that data, because its last check counts two clients at the city. Reading that clause with a size of 1 should give "Roe" on page 1 and "Poe" on page 2. If the size were ignored, both clients would come back and Single() would throw; if the page number were ignored, page 2 would give "Roe" again and the comparison would fail.

Elsewhere I add a second record for the purpose. The client test gets a namesake with the same last name, so the clause matches two clients. The company test gets a second company and a second sub-group under the same parent, and the location test a second location for the company and a second department for the first location. For each of these lists I read page 1 and page 2 with a size of 1 and compare both ids, which fixes the order as well as the limit.

Each extra record has to be gone before the checks that follow. The namesake is deleted before the total client count is read, so the minus-one comparison keeps its meaning. The second company and sub-group go before the zero counts on the parent group, and the second location and department go before the first ones are deleted. The comment saying that only the company and the sub-group are deleted would no longer be true, so I reword it to speak of both companies and both sub-groups.

I write the page reads out inline and do not wrap them in a shared helper. Each one is a single line in the same shape as the neighbouring searches, and a failure then points straight at the list and the page that went wrong. I also leave out a general check on pages past the end, because no existing check here settles what the server should answer for one, and the HotLeadsGroup read only needs the new id to be absent.

@@ -53,6 +53,13 @@
             client.Firstname = "Bob";
             m_handler.ClientUpdate(client, Token);
             Assert.Equal("Bob", m_handler.ClientGetById(id, Token).Firstname);
+            // A namesake makes the clause match two clients. Pages of one must hand them over one
+            // at a time, in Id order, and never both at once.
+            var namesakeId = m_handler.ClientCreate(new ClientDTO { Lastname = last }, Token);
+            Assert.Equal(2, m_handler.ClientCountSearch(where, Token));
+            Assert.Equal(id, m_handler.ClientSearch(where, "Id", 1, 1, Token).Single().Id);
+            Assert.Equal(namesakeId, m_handler.ClientSearch(where, "Id", 2, 1, Token).Single().Id);
+            m_handler.ClientDelete(namesakeId, Token);
             // The total is read just before the delete, so the minus-one check includes this
             // client.
             var count = m_handler.ClientCountGetAll(Token);
@@ -89,8 +96,18 @@
             // numeric id is joined unquoted, and the text value is quoted.
             Assert.Equal(1, m_handler.CompanyCountSearch("GroupId = " + groupId + " AND Industry = 'IT'", Token));
             Assert.Equal(companyId, m_handler.CompanySearch("Industry = 'IT' AND GroupId = " + groupId, "Id", 1, 10, Token).Single().Id);
+            // A second company and a second sub-group give the parent two children of each kind. A
+            // page of one must carry only the first of them, and page 2 only the second.
+            var secondCompanyId = m_handler.CompanyCreate(new CompanyDTO { Name = Unique("C"), GroupId = groupId }, Token);
+            var secondSubGroupId = m_handler.CorporateGroupCreate(new CorporateGroupDTO { Name = Unique("G"), GroupId = groupId }, Token);
+            Assert.Equal(companyId, m_handler.CompanyGetByParentGroup(groupId, "Id", 1, 1, Token).Single().Id);
+            Assert.Equal(secondCompanyId, m_handler.CompanyGetByParentGroup(groupId, "Id", 2, 1, Token).Single().Id);
+            Assert.Equal(subGroupId, m_handler.CorporateGroupGetByParentGroup(groupId, "Id", 1, 1, Token).Single().Id);
+            Assert.Equal(secondSubGroupId, m_handler.CorporateGroupGetByParentGroup(groupId, "Id", 2, 1, Token).Single().Id);
+            m_handler.CompanyDelete(secondCompanyId, Token);
+            m_handler.CorporateGroupDelete(secondSubGroupId, Token);
             m_handler.CompanyDelete(companyId, Token);
-            // Only the company and the sub-group are deleted. The parent group stays, and both of
+            // Both companies and both sub-groups are deleted. The parent group stays, and both of
             // its child counts must now be zero.
             m_handler.CorporateGroupDelete(subGroupId, Token);
             Assert.Equal(0, m_handler.CompanyCountGetByParentGroup(groupId.ToString(), Token));
@@ -123,6 +140,16 @@
             location.Zip = "12345";
             m_handler.LocationUpdate(location, Token);
             Assert.Equal("12345", m_handler.LocationGetById(locationId, Token).Zip);
+            // With two locations in the company and two departments at the first location, each
+            // page of one must carry exactly one record, in Id order.
+            var secondLocationId = m_handler.LocationCreate(new LocationDTO { CompanyId = companyId, City = city }, Token);
+            var secondDepartmentId = m_handler.DepartmentCreate(new DepartmentDTO { LocationId = locationId, Name = "Sales" }, Token);
+            Assert.Equal(locationId, m_handler.LocationGetByCompany(companyId, "Id", 1, 1, Token).Single().Id);
+            Assert.Equal(secondLocationId, m_handler.LocationGetByCompany(companyId, "Id", 2, 1, Token).Single().Id);
+            Assert.Equal(departmentId, m_handler.DepartmentGetByLocation(locationId, "Id", 1, 1, Token).Single().Id);
+            Assert.Equal(secondDepartmentId, m_handler.DepartmentGetByLocation(locationId, "Id", 2, 1, Token).Single().Id);
+            m_handler.DepartmentDelete(secondDepartmentId, Token);
+            m_handler.LocationDelete(secondLocationId, Token);
             m_handler.DepartmentDelete(departmentId, Token);
             m_handler.LocationDelete(locationId, Token);
             // Both counts are still answered after the delete, with zero, even for the deleted
@@ -173,13 +200,18 @@
         {
             // Unlike ClientCreate, the lead must show up in NewLeadsGroup for the fixture's user
             // and not in HotLeadsGroup.
+            var users = new List<string> { Fixture.User };
+            var newLeads = m_handler.ClientCountGetBySystemGroup("NewLeadsGroup", users, Token);
+            var hotLeads = m_handler.ClientCountGetBySystemGroup("HotLeadsGroup", users, Token);
             var id = m_handler.ClientLeadsCreate(new ClientDTO { Lastname = Unique("L") }, Token);
-            var users = new List<string> { Fixture.User };
-
-            // A page size of 1000 lets the new lead be found even when the group already holds
-            // earlier clients.
-            Assert.Contains(m_handler.ClientGetBySystemGroup("NewLeadsGroup", users, "Id", 1, 1000, Token), c => c.Id == id);
-            Assert.DoesNotContain(m_handler.ClientGetBySystemGroup("HotLeadsGroup", users, "Id", 1, 1000, Token), c => c.Id == id);
+
+            Assert.Equal(newLeads + 1, m_handler.ClientCountGetBySystemGroup("NewLeadsGroup", users, Token));
+            Assert.Equal(hotLeads, m_handler.ClientCountGetBySystemGroup("HotLeadsGroup", users, Token));
+            // In Id order the latest client comes last. A page of one right after the earlier
+            // clients therefore holds the new lead, however many the group already has.
+            Assert.Equal(id, m_handler.ClientGetBySystemGroup("NewLeadsGroup", users, "Id", newLeads + 1, 1, Token).Single().Id);
+            // A lead wrongly put into HotLeadsGroup would sit at the same place there.
+            Assert.DoesNotContain(m_handler.ClientGetBySystemGroup("HotLeadsGroup", users, "Id", hotLeads + 1, 1, Token), c => c.Id == id);
             // A user list holding only an unknown Unique name counts zero, which shows the count
             // is filtered by the listed users.
             Assert.Equal(0, m_handler.ClientCountGetBySystemGroup("NewLeadsGroup", new List<string> { Unique("nobody") }, Token));
@@ -200,6 +232,9 @@
             Assert.Equal(id, m_handler.ClientExtendedSearch(where, "Id", 1, 10, Token).Single().Id);
             // Without the name condition, both clients at that city are counted, giving 2.
             Assert.Equal(2, m_handler.ClientCountExtendedSearch("LocationDTO.City = '" + city + "'", Token));
+            // Pages of one return the same two clients singly, in Id order: Roe was created first.
+            Assert.Equal("Roe", m_handler.ClientExtendedSearch("LocationDTO.City = '" + city + "'", "Id", 1, 1, Token).Single().Lastname);
+            Assert.Equal("Poe", m_handler.ClientExtendedSearch("LocationDTO.City = '" + city + "'", "Id", 2, 1, Token).Single().Lastname);
         }
 
         [Fact]
